The Google sign-in tests cannot tell which command an outcome reached. The helper that taps the button wires one command in as both the success and the error handler, so a test named for outcomes reaching OnErrorCommand would still pass if they went to OnSuccessCommand, and the reverse. The tests should record the two commands apart and check that each outcome lands on the right one. The sign-in test should also run with more than one client id and account, and confirm which account the device ends up signed in with.

Today Tap builds one `Command<SocialDataContainer>` around `outcomes.Add` and assigns it to both `OnSuccessCommand` and `OnErrorCommand` of the button. Every test then looks at a single list. That shows how many outcomes arrived and what they carry. It cannot show which of the two commands the button invoked. The header comment says this openly: one command serves as both handlers.

That matters for the module under test. Routing a result to the success or the error command is one of the main jobs of the Google login button. The test `CancelledSignInAndFailedConnectionReachOnErrorCommand` makes exactly that claim in its name, but nothing in its body enforces it. If the cancelled sign-in were sent to `OnSuccessCommand` with `IsSuccess` false, the test would stay green. The success test has the same gap from the other side. It checks `IsSuccess`, which is a property of the data, not of the route it took.

I want Tap to keep the two routes apart. The smallest honest way is two commands feeding two lists, returned together from Tap. A small nested class holding `Succeeded` and `Failed` lists does that. Each list is filled only by its own command. Tap then assigns `new Command<SocialDataContainer>(outcomes.Succeeded.Add)` to `OnSuccessCommand` and a separate one over `outcomes.Failed.Add` to `OnErrorCommand`.

I considered two alternatives. One is a list of tuples that tags each entry with its route. The other keeps a combined list and adds a second one beside it. Both make every assertion read through an extra step. With two plain lists, a test can say `Assert.Empty(outcomes.Failed)` and `Assert.Single(outcomes.Succeeded)` directly, which states the routing claim in the same words as the test names. I lose the relative order of success and error outcomes within one tap. No current test depends on that: the one case with several outcomes has them all on the error side, where their order is kept.

The return type of Tap changes from `List<SocialDataContainer>` to the new class. Tap is private to this test class, so the only callers are the four tests here, and each one has to be adjusted. The header comment and the comment above Tap describe the old single command, so both need rewording. Otherwise they would be false.

For the success test I turn the `[Fact]` into a `[Theory]`. The existing pair stays as the first data row: "web.client" with "alice@example.com". A second row uses "other.client" with "bob@example.com". The expected token becomes `$"{webClientId}:{account}"`. For the first row that gives exactly "web.client:alice@example.com", the literal asserted today, so that check is not loosened. The second row guards against a token that only looks right because the stand-in or the button happens to hard-code the one pair the test used. The token is probably built by the device stand-in from the button's `WebClientId` and the account. Nothing in Tap passes settings, since no container with `Settings` is involved in a tap. That still has to be checked against the stand-in when the second row first runs.

The success test also gains `Assert.Equal(account, StandInDevice.SignedInAccount)`. The logout test already asserts that `SignedInAccount` is "alice@example.com" right after a successful Tap. So this is the same behaviour checked where it belongs, now for each data row. Together with `Assert.Empty(outcomes.Failed)` it pins that a good sign-in produces exactly one success, no error, and a signed-in device.

The cancelled case runs with a null account. Today it gives one outcome with code 12501, a message, and `IsSuccess` false. Under the new lines the same call must give an empty `Succeeded` list and exactly one entry in `Failed`, and that entry still carries 12501 and a non-null message. So `Assert.Single` moves onto the failed list, and a new `Assert.Empty` on the succeeded list sits in front of it.

The connection-failure case is the trickiest. The existing comment says the account is null there too, so more than one outcome arrives and only the first one is inspected. Both the cancellation and the `ConnectionResult` failure are errors. The sensible strengthening is that none of them reached `OnSuccessCommand`, and that every one of them has `IsSuccess` false, via `Assert.All`. The first error keeps its checks: service "Google", code 2, message "Update Play services". I still take it as `Failed[0]`. The comment says the first outcome comes from the `ConnectionResult` that Build passes to the listener, so it stays first within the failed list, which keeps the order in which the error command was invoked. I reword that comment to speak of the first error rather than the first outcome.

For the button without a `WebClientId`, the current single `Assert.Empty` means nothing reached either command. With two lists that becomes two `Assert.Empty` calls, one per list. The check keeps exactly its old strength and now names both routes. `ownCommandRan` stays as it is.

The logout test calls Tap only for its side effect of signing alice in and making a `FragmentActivity` current. I wrap that call in `Assert.Single(...Succeeded)`. If the sign-in ever fails, the test then stops at the real cause. Otherwise it would fail later at the `SignedInAccount` check with a less telling message. The rest of that test is untouched.

Here is a concrete example of the difference. Take a tap with a null account and no failure. Under the present lines, a button that wrongly invoked `OnSuccessCommand` with a container holding `IsSuccess` false and code 12501 would still pass `CancelledSignInAndFailedConnectionReachOnErrorCommand`: the shared list holds that one container, and all the asserts look only at its contents. Under the new lines the same container lands in `Succeeded`. `Assert.Empty(outcomes.Succeeded)` fails, before `Assert.Single(outcomes.Failed)` is even reached. Likewise, a tap with "web.client" and "alice@example.com" that wrongly went to `OnErrorCommand` while still flagged successful now fails on `Assert.Empty(outcomes.Failed)`.

Nothing else in the file needs to move. `Container`, `Settings` and `TestActivity` are untouched. The module registration test does not use Tap. Resetting `StandInDevice.Account` and `ConnectionFailure` at the start of every tap still keeps the static state from leaking between rows of the new theory. Parallel runs remain disabled at assembly level, which matters all the more now that one test method runs twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the Google sign-in module end to end: a test activity and settings are wired into an
- * Autofac container, and Tap drives a GoogleLoginButton through renderer creation and a click. One
- * command serves as both success and error handler and collects the outcomes in a list, so each
- * test can assert how many arrived and what they carry. StandInDevice state is static and shared
+ * Autofac container, and Tap drives a GoogleLoginButton through renderer creation and a click. The
+ * success and error handlers are separate commands that collect into separate lists, so each test
+ * can assert not only how many outcomes arrived and what they carry but also which command each
+ * one reached. StandInDevice state is static and shared
  * by all tests, so parallel runs are turned off and each Tap resets it first.
  */
 using System;
@@ -46,6 +47,13 @@
         public T GetSetting<T>(string key) => key == "Authentication.External.DefaultGoogleConfig" ? (T)(object)new Dictionary<string, object> { ["ClientId"] = ClientId } : default;
     }
 
+    // What reached the button's commands during one tap, kept apart by the command that got it.
+    class Outcomes
+    {
+        public readonly List<SocialDataContainer> Succeeded = new List<SocialDataContainer>();
+        public readonly List<SocialDataContainer> Failed = new List<SocialDataContainer>();
+    }
+
     static IContainer Container(string clientId)
     {
         var builder = new ContainerBuilder();
@@ -54,8 +62,9 @@
         return builder.Build();
     }
 
-    // Shows the button on a new activity as the app does and taps it; answers what reached its commands.
-    static List<SocialDataContainer> Tap(GoogleLoginButton button, string account, ConnectionResult failure = null)
+    // Shows the button on a new activity as the app does and taps it; answers what reached its
+    // success command and what reached its error command.
+    static Outcomes Tap(GoogleLoginButton button, string account, ConnectionResult failure = null)
     {
         // Both are set on every tap, so an account or failure left by an earlier test can't carry
         // over; a null account makes the sign-in screen cancel.
@@ -66,8 +75,10 @@
         // FragmentActivity after its Tap.
         Xamarin.Essentials.Platform.Init(activity, null);
         Forms.Init(activity, null);
-        var outcomes = new List<SocialDataContainer>();
-        button.OnSuccessCommand = button.OnErrorCommand = new Command<SocialDataContainer>(outcomes.Add);
+        var outcomes = new Outcomes();
+        // Separate commands, so an outcome sent to the wrong one shows up in the wrong list.
+        button.OnSuccessCommand = new Command<SocialDataContainer>(outcomes.Succeeded.Add);
+        button.OnErrorCommand = new Command<SocialDataContainer>(outcomes.Failed.Add);
         Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(button, activity);
         ((IButtonController)button).SendClicked();
         return outcomes;
@@ -86,27 +97,39 @@
         Assert.NotSame(service, container.ResolveKeyed<ISocialLoginService>("Google"));
     }
 
-    [Fact]
-    public void TapSignsInAndHandsOnTheToken()
+    [Theory]
+    [InlineData("web.client", "alice@example.com")]
+    [InlineData("other.client", "bob@example.com")]
+    public void TapSignsInAndHandsOnTheToken(string webClientId, string account)
     {
-        var success = Assert.Single(Tap(new GoogleLoginButton { WebClientId = "web.client" }, "alice@example.com"));
+        var outcomes = Tap(new GoogleLoginButton { WebClientId = webClientId }, account);
+        // A good sign-in reaches OnSuccessCommand only.
+        Assert.Empty(outcomes.Failed);
+        var success = Assert.Single(outcomes.Succeeded);
         Assert.True(success.IsSuccess);
         Assert.Equal("Google", success.Data["Service"]);
-        Assert.Equal("web.client:alice@example.com", success.Data["GoogleToken"]);
+        Assert.Equal($"{webClientId}:{account}", success.Data["GoogleToken"]);
+        Assert.Equal(account, StandInDevice.SignedInAccount);
     }
 
     [Fact]
     public void CancelledSignInAndFailedConnectionReachOnErrorCommand()
     {
-        var error = Assert.Single(Tap(new GoogleLoginButton { WebClientId = "web.client" }, null));
+        var outcomes = Tap(new GoogleLoginButton { WebClientId = "web.client" }, null);
+        Assert.Empty(outcomes.Succeeded);
+        var error = Assert.Single(outcomes.Failed);
         Assert.False(error.IsSuccess);
         // 12501 is the status code GetSignInResultFromIntent sets when the result intent carries
         // no IdToken.
         Assert.Equal(12501, error.Code);
         Assert.NotNull(error.Message);
-        // The account is null here too, so only the first outcome is checked; its code and message
-        // come from the ConnectionResult that Build passes to the listener.
-        error = Tap(new GoogleLoginButton { WebClientId = "web.client" }, null, new ConnectionResult { ErrorCode = 2, ErrorMessage = "Update Play services" })[0];
+        // The account is null here too, so every outcome must reach OnErrorCommand but only the
+        // first error is checked in detail; its code and message come from the ConnectionResult
+        // that Build passes to the listener.
+        outcomes = Tap(new GoogleLoginButton { WebClientId = "web.client" }, null, new ConnectionResult { ErrorCode = 2, ErrorMessage = "Update Play services" });
+        Assert.Empty(outcomes.Succeeded);
+        Assert.All(outcomes.Failed, outcome => Assert.False(outcome.IsSuccess));
+        error = outcomes.Failed[0];
         Assert.Equal("Google", error.Data["Service"]);
         Assert.Equal(2, error.Code);
         Assert.Equal("Update Play services", error.Message);
@@ -116,14 +139,16 @@
     public void ButtonWithoutWebClientIdKeepsItsCommand()
     {
         var ownCommandRan = false;
-        Assert.Empty(Tap(new GoogleLoginButton { Command = new Command(() => ownCommandRan = true) }, "alice@example.com"));
+        var outcomes = Tap(new GoogleLoginButton { Command = new Command(() => ownCommandRan = true) }, "alice@example.com");
+        Assert.Empty(outcomes.Succeeded);
+        Assert.Empty(outcomes.Failed);
         Assert.True(ownCommandRan);
     }
 
     [Fact]
     public async Task LogoutSignsOutOnlyWithAClientIdAndAFragmentActivity()
     {
-        Tap(new GoogleLoginButton { WebClientId = "web.client" }, "alice@example.com");
+        Assert.Single(Tap(new GoogleLoginButton { WebClientId = "web.client" }, "alice@example.com").Succeeded);
         Assert.False(await Container(null).ResolveKeyed<ISocialLoginService>("Google").LogoutAsync());
         Assert.Equal("alice@example.com", StandInDevice.SignedInAccount);
         var service = Container("web.client").ResolveKeyed<ISocialLoginService>("Google");
